The DSP decoding code repeats its layout numbers by hand. The status block writes its 4-byte firmware version twice, once in the size sum and once in the offset advance. The 16-bit measurement packet gives its total size as a bare 98 and sets up the reserved slots with a separate literal 10. The float packet states 0x90 with no link to its value count. The status-bit reader also copies a list into another list before handing it over. Each layout figure should be stated once and the rest derived from it, so a future field change cannot leave a size and its parser out of step. Sizes, offsets and decoded values must stay exactly as they are.

Every reader in this file depends on a few layout numbers. Today those numbers are written out separately in more than one spot. In DSP_STATUS, `size` adds a literal `4` for the firmware version. `Set` then reads that version with `BitConverter.ToUInt32` and moves the shared offset on by another literal `4`. The two must agree, but nothing ties them together. If someone widened or narrowed the version field, they would have to find both literals. Missing one would leave `size` and the offset pointing at different places. The caller checks the returned offset against `DSP_STATUS.size`, which is exactly where that drift would show up.

APPMEASUREMENTS has the same problem in a different form. Its `size` is the bare number 98. The comment above it explains 98 as 39 named shorts plus ten reserved shorts. The constructor then allocates `new Int16[10]` and carries a comment saying the ten slots match the 20 bytes counted in size. So the reserved count lives in two places and the total is worked out by hand. APPMEASUREMENTS_CALC states `Size = 0x90`, and the only link to its 36 floats is in a comment. I count the properties to check the comments. The short packet has 39 named values: the pilot and pressure readings, three LER, three vacuum, Channel6, six temperatures, four over-current, Channel17 and Channel18, three currents, three voltages, and ten angles, plus Frequency. The float packet drops Channel6, Channel17 and Channel18, which leaves 36. Both comments are right, so deriving the sizes from these counts keeps the values unchanged.

My plan is to give each class private constants for the counts or widths it owns, and to build the public size from them. DSP_STATUS gets a `FWVersionSize` of `sizeof(uint)`, used in both the `size` sum and the `startOffset +=` line. DSP_STATUS_BITS sets its `size` from `sizeof(uint)`, since it describes the whole 4-byte status word. APPMEASUREMENTS gets `NamedValueCount = 39` and `FutureUseCount = 10`. Its `size` becomes the sum of the two counts times `sizeof(short)`, and the constructor allocates `FutureUseCount` slots. APPMEASUREMENTS_CALC gets `ValueCount = 36` and a `Size` of that count times `sizeof(float)`.

I keep the public members as `public static ushort` fields with their current names and casing: `size` on three classes and `Size` on the calc class. Other code reads them, and the test builds a `uint[]` from `DSP_STATUS.size`. Making them `const` would change their binary shape for no benefit. The new constants are private, so nothing outside the classes sees a new name.

The status-bit reader is the second half of the clean-up. Today it converts the ushort with `Common.ConvertToBool`, calls `ToList()` on the result, and `AddRange`s that into a new `List<bool>`. It then calls `ToArray()` before passing it to `OSAProtocol.ProcessPacketBool`. That is two copies to produce a `bool[]`. A single LINQ `ToArray()` on the result of `ConvertToBool` gives the same array in the same order. The file already imports `System.Linq` and already uses `ToList` the same way. With the list gone, `System.Collections.Generic` has no other use in the file, so that import goes too. The offset still advances by `size` before `ProcessPacketBool` runs, as it does now. The conversion never looks at the offset, so that ordering has no effect on the flags.

I considered deriving the measurement sizes at runtime by reflection over the properties. That is probably close to what `ProcessPacket` does internally. I decided against it because the properties include `FutureUse`, an array whose length only exists after construction. A reflection-based size would also hide the wire layout instead of stating it. Named counts keep the layout readable and still remove the duplicated arithmetic. I also leave the two `Set` methods that call `ProcessPacket` with `PACKET_HEADER_SIZE` alone. They are one line each and already share everything that matters.

Some compile details need checking. `sizeof(short)`, `sizeof(uint)` and `sizeof(float)` are compile-time constants in safe C#, so the expressions fold to constants and the `(ushort)` casts are simple. `startOffset += FWVersionSize` adds an int constant 4 to a ushort. That compiles for the same reason `startOffset += 4` does today: a constant in range converts implicitly to ushort. DSP_STATUS.size still reads DSP_STATUS_BITS.size through a cross-class static initializer. That was already the case, and running the other class's static initialization first still gives 4.

Worked values: for DSP_STATUS, the version width is `sizeof(uint)`, which is 4, so the size is still the comms status size plus 4 plus 4. Take a zero-filled buffer of `DSP_STATUS.size` bytes with the comms packet count set to 5 and the version bytes set to 9, read from offset 0. The old lines end with the offset at `DSP_STATUS.size` and the version at 9. The new lines advance by the same amounts and give the same triple. For APPMEASUREMENTS, (39 + 10) × 2 gives 98 and the reserved array has ten elements, as before. For APPMEASUREMENTS_CALC, 36 × 4 gives 144, which is 0x90.

A status word whose low bytes are 0x03, 0x00 currently gives a ushort of 3. ConvertToBool probably maps that to the first two flags being true. Before and after the change, the same `bool[]` reaches `ProcessPacketBool`, because only the number of intermediate copies differs.

Tests should pin the numbers so that changing a count is a deliberate act: `DSP_STATUS.size` equals the comms size plus 8, `APPMEASUREMENTS.size` is 98, `APPMEASUREMENTS_CALC.Size` is 144, and a new APPMEASUREMENTS has ten `FutureUse` entries. The existing DSP status round trip, checking the packet count, the firmware version and the final offset, already covers the ref-offset path and should keep passing unchanged. The comments I touch get reworded where they would otherwise describe literals that no longer exist.

@@ -8,7 +8,6 @@
 namespace SMS500Communication.App.Measurement
 {
     using BeldeNor;
-    using System.Collections.Generic;
     using System.Linq;
     using System;
 
@@ -19,21 +18,26 @@
         public uint DSPFWVersion;
 
         /// <summary>
+        /// Width of the firmware version, shared by size and Set so the two cannot drift apart.
+        /// </summary>
+        private const int FWVersionSize = sizeof(uint);
+
+        /// <summary>
         /// Adds the comms status size, the 4-byte status word and the 4-byte firmware version.
         /// </summary>
-        public static ushort size = (ushort)(OSComms.COMMS_STATUS.size + DSP_STATUS_BITS.size + 4);
+        public static ushort size = (ushort)(OSComms.COMMS_STATUS.size + DSP_STATUS_BITS.size + FWVersionSize);
 
         /// <summary>
         /// Reads comms status, then status bits, then the firmware version, each starting where the
-        /// previous one stopped. The version needs a manual 4-byte advance because it is read
-        /// directly.
+        /// previous one stopped. The version needs a manual advance of FWVersionSize because it is
+        /// read directly.
         /// </summary>
         internal DSP_STATUS Set(byte[] data, ref ushort startOffset)
         {
             CommsStatus = new OSComms.COMMS_STATUS().Set(data, ref startOffset);
             DSPStatusBits = new DSP_STATUS_BITS().Set(data, ref startOffset);
             DSPFWVersion = BitConverter.ToUInt32(data, startOffset);
-            startOffset += 4;
+            startOffset += FWVersionSize;
             return this;
         }
     }
@@ -75,7 +79,10 @@
 
         private bool FutureUse04 { get; set; }
 
-        public static ushort size = 0x4;
+        /// <summary>
+        /// The whole status word, even though only its first 16 bits carry flags.
+        /// </summary>
+        public static ushort size = (ushort)sizeof(uint);
 
         /// <summary>
         /// Reads only the first two bytes as a ushort, in host byte order, and converts them to
@@ -85,12 +92,9 @@
         internal DSP_STATUS_BITS Set(byte[] data, ref ushort startOffset)
         {
             var UShort_BoolStatus = BitConverter.ToUInt16(data, startOffset);
-
-            var listResults = new List<bool>();
-            listResults.AddRange(Common.ConvertToBool(UShort_BoolStatus).ToList());
             startOffset += size;
 
-            return OSAProtocol.ProcessPacketBool<DSP_STATUS_BITS>(listResults.ToArray());
+            return OSAProtocol.ProcessPacketBool<DSP_STATUS_BITS>(Common.ConvertToBool(UShort_BoolStatus).ToArray());
         }
     }
 
@@ -180,14 +184,24 @@
         public short[] FutureUse { get; set; }
 
         /// <summary>
+        /// Number of named short values, Frequency included.
+        /// </summary>
+        private const int NamedValueCount = 39;
+
+        /// <summary>
+        /// Number of reserved FutureUse shorts.
+        /// </summary>
+        private const int FutureUseCount = 10;
+
+        /// <summary>
         /// 39 named shorts (78 bytes) plus the ten FutureUse shorts (20 bytes) make 98.
         /// </summary>
-        public static ushort size = 98;
+        public static ushort size = (ushort)((NamedValueCount + FutureUseCount) * sizeof(short));
 
         public APPMEASUREMENTS()
         {
-            // Ten slots, matching the 20 bytes counted in size.
-            FutureUse = new Int16[10];
+            // Same slot count that size is built from.
+            FutureUse = new Int16[FutureUseCount];
         }
 
         /// <summary>
@@ -208,9 +222,14 @@
     public class APPMEASUREMENTS_CALC
     {
         /// <summary>
+        /// Number of float values in the packet.
+        /// </summary>
+        private const int ValueCount = 36;
+
+        /// <summary>
         /// 36 floats × 4 bytes = 144, which is 0x90.
         /// </summary>
-        public static ushort Size = 0x90;
+        public static ushort Size = (ushort)(ValueCount * sizeof(float));
 
         public float PilotForwardRes { get; private set; }
 
